The table that ZTable builds is fixed in code. It is always 8×8 world units. It always loads the same two sprite paths, always uses a tile multiplier of 0.6 and always goes on layer 7. Once built, nothing can change its size. Tiling also depends on the image being named exactly "TableImage", which is fragile.

I want these values settable per instance in the inspector, with today's values as the defaults. I also want a public way to resize the table at runtime, or before it is built, so scenes can use tables of other shapes without copying the class.

Today Start hard-codes everything about the table. It calls CreateACanvas with 8f and 8f and loads the sprites from the literal paths "My/Sprites/Table" and "My/Sprites/Vignette". It finishes with SetLayerRecursively(gameObject, 7). Inside CreateAnImage, the tile multiplier 0.6f is a literal too. The only caller I know of adds the component with AddComponent<ZTable>() on a new object and does nothing else. Any other table shape or sprite set would need a second class or an edit to this one. The component has no state, and after Start it keeps no reference to what it built, so there is nothing to adjust later.

The fix that fits a MonoBehaviour is private serialized fields whose initializers carry today's literals. Those are a Vector2 size of (8, 8), the two sprite paths, a tile multiplier of 0.6 and a layer of 7. AddComponent runs the field initializers, so the existing caller gets exactly the table it gets now. Designers can change the values per instance in the inspector.

I prefer fields over extra parameters on a factory-style method. Nothing constructs this component except AddComponent, and Start cannot take arguments.

The runtime resize is the real new capability. The canvas rect is sized at 256 rect units per world unit and scaled by 1/256. Both images are anchored from (0, 0) to (1, 1) with zeroed offsets, so they already stretch with their parent. Resizing therefore only has to change the canvas rect. The images follow through their anchors, and the tiled table image lays out its tiles again over the larger or smaller rect.

So I keep a RectTransform reference to the canvas in Start. I pull the two SetSizeWithCurrentAnchors calls out of CreateACanvas into a small helper that both creation and resizing use. That keeps the 256 factor in one place, and I turn it into a constant instead of the local mulSizes. The canvas localScale uses the same constant, so the rect size and the scale can never drift apart.

The public resize method first stores the requested size in the serialized field, clamping each axis at zero with Mathf.Max. If the canvas already exists, it applies the size. If Start has not run yet, the size is only stored, and Start then builds the canvas at that size.

That ordering matters for the usual pattern. A caller does AddComponent and then resizes in the same frame, before Start runs, and canvasRect is still null at that point. The null check makes this case work without building anything early. Values typed into the inspector are used as entered; only the method clamps.

Some examples. With the defaults, the canvas rect is 2048×2048 and scaled by 1/256, so it spans 8×8 world units, as now. Calling the resize with (12, 6) after Start gives a 3072×1536 rect at the same scale, spanning 12×6 world units, and both images cover it. Calling it with (-2, 4) stores (0, 4) and gives a 0×1024 rect. That is an empty but valid table rather than a negative rect.

Tiling should stop depending on the string "TableImage". CreateAnImage is private, so I can give it a trailing bool with a default of false that says whether the image tiles. Start passes true for the table image only. The result is the same as today: the table tiles and the vignette does not. The check no longer breaks if someone renames the object.

The multiplier comes from the new field. The comment above that block describes the name check, so it has to be rewritten to describe the flag. The comment about the 256 factor moves into the helper and now refers to the constant.

The layer also becomes a field, used in the same place at the end of Start. The comment above that call is about when the layer is applied, and that stays true. I expose the current size as a read-only property so callers can read back what they set, including the clamped value. The sprite loading itself does not change: a wrong path still leaves the sprite null, as it does now with the literal paths.

A test should check that a freshly added component still builds a 2048×2048 canvas scaled by 1/256 on layer 7, with a tiled table image at multiplier 0.6 and a vignette that is not tiled. It should also check that resizing before the first frame changes the built size, and that resizing after Start changes the canvas rect while both image rects still match it. Finally, a negative argument should clamp to zero on that axis.

@@ -3,6 +3,23 @@
 
 public class ZTable : MonoBehaviour
 {
+    // Rect units per world unit. The canvas rect is sized in these units and scaled by the inverse,
+    // so the table spans tableSize world units.
+    private const float UnitsPerWorldUnit = 256f;
+
+    [SerializeField] private Vector2 tableSize = new Vector2(8f, 8f);
+    [SerializeField] private string tableSpritePath = "My/Sprites/Table";
+    [SerializeField] private string vignetteSpritePath = "My/Sprites/Vignette";
+    [SerializeField] private float tilePixelsPerUnitMultiplier = 0.6f;
+    [SerializeField] private int tableLayer = 7;
+
+    private RectTransform canvasRect;
+
+    /// <summary>
+    /// Current size of the table in world units.
+    /// </summary>
+    public Vector2 TableSize => tableSize;
+
     /// <summary>
     /// Builds at runtime a world-space canvas holding a table image with a vignette image over it,
     /// both filling the canvas.
@@ -15,21 +32,36 @@
         tableAndVignette.transform.localRotation = Quaternion.Euler(Vector3.zero);
         tableAndVignette.transform.localScale = Vector3.one;
         
-        GameObject canvas = CreateACanvas(tableAndVignette.transform, 8f, 8f);
+        GameObject canvas = CreateACanvas(tableAndVignette.transform, tableSize.x, tableSize.y);
         canvas.AddComponent<CanvasGroup>();
+        canvasRect = canvas.GetComponent<RectTransform>();
 
-        GameObject tableImageObject = CreateAnImage("TableImage", canvas.transform, 1f, 1f, 0, 0, 0, 0);
+        GameObject tableImageObject = CreateAnImage("TableImage", canvas.transform, 1f, 1f, 0, 0, 0, 0, true);
         Image tableImage = tableImageObject.GetComponent<Image>();
-        tableImage.sprite = Resources.Load<Sprite>("My/Sprites/Table");
+        tableImage.sprite = Resources.Load<Sprite>(tableSpritePath);
 
         // Created after the table, so as the later sibling it is drawn on top.
         GameObject vignetteObject = CreateAnImage("VignetteImage", canvas.transform, 1f, 1f, 0, 0, 0, 0);
         Image vignette = vignetteObject.GetComponent<Image>();
-        vignette.sprite = Resources.Load<Sprite>("My/Sprites/Vignette");
+        vignette.sprite = Resources.Load<Sprite>(vignetteSpritePath);
         
         // Runs after all children exist. Objects added to this hierarchy later keep their own
         // layer.
-        SetLayerRecursively(gameObject, 7);
+        SetLayerRecursively(gameObject, tableLayer);
+    }
+
+    /// <summary>
+    /// Resizes the table to the given size in world units; negative values are clamped to zero.
+    /// Both images stretch with the canvas, so the table keeps tiling and the vignette keeps covering
+    /// it. Before Start runs the size is only stored and used when the table is built.
+    /// </summary>
+    public void SetSize(float width, float height)
+    {
+        tableSize = new Vector2(Mathf.Max(0f, width), Mathf.Max(0f, height));
+        if (canvasRect != null)
+        {
+            ApplySize(canvasRect, tableSize.x, tableSize.y);
+        }
     }
 
     private GameObject CreateACanvas(Transform parent, float width, float height)
@@ -43,19 +75,23 @@
         thisCanvas.renderMode = RenderMode.WorldSpace;
         
         RectTransform rectTransform = canvasHolder.GetComponent<RectTransform>();
-        // The rect is sized at 256 per unit and then scaled by 1/256. An 8×8 request becomes a
-        // 2048×2048 rect that spans 8×8 world units.
-        float mulSizes = 256;
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width * mulSizes);
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height * mulSizes);
+        ApplySize(rectTransform, width, height);
         canvasHolder.transform.localPosition = Vector3.zero;
         canvasHolder.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        canvasHolder.transform.localScale = new Vector3(1 / mulSizes, 1 / mulSizes, 1);
+        canvasHolder.transform.localScale = new Vector3(1 / UnitsPerWorldUnit, 1 / UnitsPerWorldUnit, 1);
 
         return canvasHolder;
     }
 
-    private GameObject CreateAnImage(string objectName, Transform parent, float alpha, float brightness, float left, float right, float bottom, float top)
+    private void ApplySize(RectTransform rectTransform, float width, float height)
+    {
+        // The rect is sized at UnitsPerWorldUnit per unit and the canvas is scaled by its inverse.
+        // An 8×8 request becomes a 2048×2048 rect that spans 8×8 world units.
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width * UnitsPerWorldUnit);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height * UnitsPerWorldUnit);
+    }
+
+    private GameObject CreateAnImage(string objectName, Transform parent, float alpha, float brightness, float left, float right, float bottom, float top, bool tiled = false)
     {
         GameObject imageHolder = new GameObject($"{objectName}");
         imageHolder.transform.SetParent(parent);
@@ -65,12 +101,12 @@
         thisImage.transform.localRotation = Quaternion.Euler(Vector3.zero);
         thisImage.transform.localScale = Vector3.one;
         thisImage.color = new Color(brightness, brightness, brightness, alpha);
-        // Tiling applies only to an object named exactly "TableImage". A multiplier below 1
-        // enlarges each tile.
-        if (objectName == "TableImage")
+        // Tiled images repeat their sprite across the rect instead of stretching it. A multiplier
+        // below 1 enlarges each tile.
+        if (tiled)
         {
             thisImage.type = Image.Type.Tiled;
-            thisImage.pixelsPerUnitMultiplier = 0.6f;
+            thisImage.pixelsPerUnitMultiplier = tilePixelsPerUnitMultiplier;
         } 
         
         // left, right, bottom and top are insets as fractions of the parent, and all zeros stretch
